The test for the assistant resigning his post hides its steps. The team page is opened twice by a two-pass loop that closes the page only if an earlier pass has already found one, so a reader must unroll the loop to see that it means open, close, open again. Looking up a label's text is also spelled out twice. The scenario should read in the order the player acts, with every present check and wait limit kept.

The test wants the player to open his team's page, go back to the main screen and open the page again, and only then look at the button and the appointment count. Today this sits in a for loop that runs twice, with ui starting as null and an if (ui != null) at the top of the body. That condition is not a guard against anything going wrong. It is a disguised way of asking whether this is the second pass, because ui is null on the first and always set on the second once the wait has succeeded.

The only part that really repeats is the opening: remember counts[420], click btn10, then wait until a WarSystemUI exists, is active, and counts[420] has risen above the remembered value. Closing happens once. So I move the opening into a helper that returns the page it found, and let the test body say open, close, open. The close click and its wait for the main screen stay in the body, since a helper used only once would send the reader elsewhere for nothing.

Unrolling the loop without a helper would be the other obvious route, but it would duplicate the long wait condition, the part most easily changed in one copy and forgotten in the other. Keeping the loop and replacing the null check with i > 0 would be more honest, yet the steps would still be out of order on the page. The Find(...).GetComponent<UILabel>() chain appears for the exit button's label and again for the message box text, so a small labelAt takes a root and a path and serves both.

A detail to preserve is that the remembered count must be read before the click on btn10, on every opening. Otherwise the second wait could be satisfied by the reply to the first. Suppose counts[420] is 0 on reaching the main screen. Under the present lines the first pass stores 0 and waits for at least 1; the second closes the page, stores 1 and waits for at least 2. With the helper, the first call stores 0, the close follows, and the second call stores 1, so the thresholds are identical. I pass counts in rather than fetching it again, so the helper watches the same array on which the test later checks entry 454.

The lambda still assigns ui while it polls, so inside the helper ui is a local that starts as null and is returned after the assertion. If no page appears within 300 frames, the assertion fails there, before anything dereferences the result. The second call assigns its result to ui again, so the exit label is taken from the page found at the second opening, as now.

Nothing about what the test pins down should move. The exit label must still read "解除\n职位" after the second opening, counts[454] must still be 0, the box must still ask "确定要解除职位吗？", and the member's state must end as 3. The label is checked only after the second opening, and I leave it so, because checking it after the first as well would be a new expectation rather than a tidier form of this one. The helpers are private statics of the test class, so no other code is affected.

@@ -25,20 +25,11 @@
         SharedGame.toMainScreen();
         PlayerFile p = SharedGame.server.player;
         int[] counts = NetManager.instance.protoCounts;
-        WarSystemUI ui = null;
-        for (int i = 0; i < 2; i++)
-        {
-            if (ui != null)
-            {
-                click(ui.transform, "CloseBtn/CloseBtn");
-                Assert.True(Boot.FramesUntil(() => UIManager.instance.mainUI.gameObject.activeInHierarchy, 300));
-            }
-            int infos = counts[420];
-            click(UIManager.instance.mainUI.transform, "btn10");
-            Assert.True(Boot.FramesUntil(() => (ui = Object.FindObjectOfType<WarSystemUI>()) != null
-                && ui.gameObject.activeInHierarchy && counts[420] > infos, 300));
-        }
-        UILabel exit = ui.transform.Find("AllPanel/WarTeamDetailPanel/AllPanel/WarTeamDetailMainPanel/RightBtnList/ExitWarTeamBtn/Label").GetComponent<UILabel>();
+        WarSystemUI ui = openTeamPage(counts);
+        click(ui.transform, "CloseBtn/CloseBtn");
+        Assert.True(Boot.FramesUntil(() => UIManager.instance.mainUI.gameObject.activeInHierarchy, 300));
+        ui = openTeamPage(counts);
+        UILabel exit = labelAt(ui.transform, "AllPanel/WarTeamDetailPanel/AllPanel/WarTeamDetailMainPanel/RightBtnList/ExitWarTeamBtn/Label");
         Assert.Equal("解除\n职位", exit.text);
         Assert.Equal(0, counts[454]);
 
@@ -46,9 +37,28 @@
         MessageBox box = null;
         Assert.True(Boot.FramesUntil(() => (box = MessageBoxManager.instance._box) != null
             && box.transform.gameObject.activeInHierarchy, 30));
-        Assert.Equal("确定要解除职位吗？", box.transform.Find("mes").GetComponent<UILabel>().text);
+        Assert.Equal("确定要解除职位吗？", labelAt(box.transform, "mes").text);
         click(box.transform, "btn0");
         Assert.True(Boot.FramesUntil(() => exit.text == "退出\n队伍", 300));
         Assert.Equal(3, p.findWarTeam(301).findMember(20026).state);
     }
+
+    /// <summary>
+    /// Opens his team's page from the main screen and waits until it shows and message 420 has been
+    /// counted once more.
+    /// </summary>
+    static WarSystemUI openTeamPage(int[] counts)
+    {
+        WarSystemUI ui = null;
+        int infos = counts[420];
+        click(UIManager.instance.mainUI.transform, "btn10");
+        Assert.True(Boot.FramesUntil(() => (ui = Object.FindObjectOfType<WarSystemUI>()) != null
+            && ui.gameObject.activeInHierarchy && counts[420] > infos, 300));
+        return ui;
+    }
+
+    static UILabel labelAt(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<UILabel>();
+    }
 }
